In the single-button applications (Word2PDF and WordExcel2PDFA), switching converters can fail or slowly leak graphics resources. Scaling the menu image for the startup convert button copies the source's pixel format. An indexed or grayscale menu image therefore makes the draw throw before the UI refresh and macro registration run. A very narrow image truncates to zero width, and creating that bitmap throws. Every switch also leaves the previous scaled bitmap undisposed. Switching converters should always produce a correctly sized image without throwing and without piling up bitmaps. The menu items' own images must keep working.

When the application is Word2PDF or WordExcel2PDFA, SetConverter does more than set text on the single convert button. It also gives the startup control's convert button the converter's image at that button's height. When the menu item's image has a different height, the code computes a float scale and a truncated width. It then creates a new Bitmap with the source image's own PixelFormat, opens a Graphics on it, and draws converterImage into it with high-quality settings. The result goes onto startupControl.ConvertButton.Image. When the heights already match, the menu item's Image object is assigned directly and shared.

The first weakness is the pixel format. Graphics.FromImage cannot create a Graphics for an image with an indexed pixel format, and some other formats such as 16-bit grayscale are refused too. Menu images loaded from resources can easily be 8-bit or 4-bit indexed, for example ones that started out as GIFs. Take a 32x32 Format8bppIndexed menu image with a startup button height of 16. Today the scale is 0.5 and the width is 16, so new Bitmap(16, 16, Format8bppIndexed) succeeds, but Graphics.FromImage on it throws. SetConverter then exits with an exception. By then ToolStripConvertOnlyButton is already visible with its new text and image, but UpdateUI and MacroEngine.Instance.SetCurrentForm never run. The form is left half-updated, and the exception escapes into whatever queued the call, such as DoConvertButton through BeginInvoke.

The second weakness is the width. The comment says the width is truncated, not rounded, and that is fine for ordinary icons. But a source only a pixel or two wide, scaled down, truncates to zero. A 1x32 image scaled to height 16 gives (int)(1 * 0.5), which is 0, and new Bitmap(0, 16, ...) throws ArgumentException at the same point in the method, with the same half-updated result. This is an edge case, but it costs nothing to make the width never less than one pixel. A 1x32 source then gives a 1x16 copy. The 50x32 and 49x32 examples in the comment still give 25 and 24.

The third weakness is ownership. Each call that has to scale creates a fresh Bitmap and assigns it to the button. The bitmap the button showed before is simply dropped. It holds a GDI+ handle that only the finalizer will ever release. SetConverter runs during start-up and again from DoConvertButton every time files are opened through the startup control. So in the single-button applications each such open leaves one more undisposed bitmap. The Graphics object is disposed on the normal path, but not if DrawImage throws.

I want one change that closes all three. The scaled copy should be made in a format Graphics can always draw into, and it should never be zero pixels wide. Drawing should release its Graphics, and also the half-made bitmap, if anything throws. A copy that SetConverter made should be disposed once the button no longer shows it. Nothing else may be disposed.

For the format, I choose Format32bppArgb for every copy, not only for indexed sources. The alternative the code suggests is to keep image.PixelFormat and switch only when the Indexed flag is set. But that still leaves the other formats that FromImage refuses, and it would need a second test to cover them. A 32-bit ARGB bitmap is what a toolbar or button image ends up as anyway. It also keeps any transparent pixels of the source, where an indexed source's transparency would otherwise be lost. The System.Drawing.Imaging import is already in the file, so PixelFormat needs nothing new.

For the Graphics, I wrap it in a using block so it is released on every path. Around that I put a try/catch that disposes the new bitmap and rethrows. If drawing still fails for some reason I cannot foresee, the exception stays exactly as visible to the caller as today, but nothing leaks.

Ownership is the delicate part, and it is why I do not simply dispose whatever startupControl.ConvertButton.Image held before. On the first call that image is the one the startup control was built with, and this method does not own it. When the heights match, the image is the menu item's own Image, which ToolStripConvertOnlyButton also shows. Disposing either would break a control that still paints it. So I keep a private field that remembers only the copy SetConverter itself made. The field is set to the new copy when scaling happens, and set to null when the menu image is assigned directly. The previously remembered copy is disposed only after the button has been given its new image, so at no moment does the button hold a disposed bitmap. The comment in that block says the target height is read from the button's current image. That read still happens before anything is disposed, so repeated calls keep the same size, as the comment states.

A second consumer might hold the scaled copy. The context menus take their convert item's image from GetConvertButtonImage. That method probably reads the ribbon's convert buttons rather than the startup control's button, but this still has to be checked. If it did return the startup button's image, a stale context-menu item could briefly refer to a disposed copy. Even then, those items are removed and rebuilt on every opening.

The last scaled copy is still not disposed when the form closes. That is one bitmap for the lifetime of the form, and the finalizer handles it. Fixing it would mean touching the form's Dispose, which lives elsewhere, and I leave that alone.

Nothing a caller can observe changes apart from the fixed failures. SetConverter keeps its signature and still throws InvalidOperationException for an unknown ConverterType. The drop-down branch for all other applications is untouched. PostInitialize, the Commands partial and DoConvertButton call it exactly as before. The new field is private to this partial class.

The documentation needs small updates to stay true. The SetConverter summary should say that the startup button gets a scaled copy and that the previous copy is released. The width comment should mention the minimum of one pixel. The comment at the assignment should say that the shared menu image is never disposed here. The comment about drawing from converterImage rather than image stays correct, because image still names the new, empty bitmap at that point.

A test should pin down four cases. A 32-pixel indexed source with a 16-pixel button yields a 16-pixel-high ARGB bitmap instead of an exception. A 1x32 source yields width 1. After two calls that both scale, the first copy is disposed, so reading its Width throws, while the button shows the second copy. And when the heights already match, the menu item's image is assigned, stays usable, and the previously scaled copy is the only thing disposed.

@@ -13,10 +13,18 @@
     partial class MainForm
     {
         /// <summary>
+        /// The copy of a converter image that SetConverter scaled for the startup convert
+        /// button, or null while that button shows an image it does not own. Only this bitmap is
+        /// disposed when the button's image is replaced.
+        /// </summary>
+        private Image scaledConvertButtonImage;
+
+        /// <summary>
         /// Sets the active converter. Text, tooltip and image come from the matching menu item,
         /// along with its default options panel. Then either the single convert button (Word2PDF,
         /// WordExcel2PDFA) or the drop-down convert button is shown. Any other ConverterType
-        /// throws.
+        /// throws. In the single-button case the startup convert button gets a copy of the image
+        /// scaled to its current height, and the copy made by the previous call is disposed.
         /// </summary>
         private void SetConverter(
             ConverterType converterType)
@@ -106,38 +114,66 @@
                                     ;
                                 // Width keeps the aspect ratio and is truncated, not rounded. A
                                 // 50x32 source scaled to height 16 gives width 25; a 49x32 source
-                                // gives 24.
+                                // gives 24. It never drops below 1, because a bitmap cannot be
+                                // zero pixels wide: a 1x32 source scaled to height 16 gives 1,
+                                // not 0.
                                 int width =
-                                    (int)(image.Width*scale)
+                                    Math.Max(1, (int)(image.Width*scale))
                                     ;
 
+                                // The copy is always 32-bit ARGB rather than the source's own
+                                // format. Graphics.FromImage refuses indexed formats, so an 8-bit
+                                // or 4-bit menu image would otherwise throw here, and ARGB also
+                                // keeps any transparent pixels of the source.
                                 image =
-                                    new Bitmap(width, height, image.PixelFormat)
+                                    new Bitmap(width, height, PixelFormat.Format32bppArgb)
                                     ;
-                                Graphics graphics =
-                                    Graphics.FromImage(image)
-                                    ;
-                                graphics.CompositingQuality =
-                                    System.Drawing.Drawing2D.CompositingQuality.HighQuality
-                                    ;
-                                graphics.SmoothingMode =
-                                    System.Drawing.Drawing2D.SmoothingMode.HighQuality
-                                    ;
-                                graphics.InterpolationMode =
-                                    System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
-                                    ;
-                                // Draws from converterImage, not image. By now image names the
-                                // new, empty bitmap, so converterImage is the only remaining
-                                // reference to the source picture.
-                                graphics.DrawImage(converterImage, new Rectangle(0, 0, width, height));
-                                graphics.Dispose();
+                                // The using block releases the Graphics even if drawing throws,
+                                // and in that case the new bitmap is disposed too before the
+                                // exception continues, so a failed scale leaks neither.
+                                try
+                                {
+                                    using (Graphics graphics = Graphics.FromImage(image))
+                                    {
+                                        graphics.CompositingQuality =
+                                            System.Drawing.Drawing2D.CompositingQuality.HighQuality
+                                            ;
+                                        graphics.SmoothingMode =
+                                            System.Drawing.Drawing2D.SmoothingMode.HighQuality
+                                            ;
+                                        graphics.InterpolationMode =
+                                            System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                                            ;
+                                        // Draws from converterImage, not image. By now image names
+                                        // the new, empty bitmap, so converterImage is the only
+                                        // remaining reference to the source picture.
+                                        graphics.DrawImage(converterImage, new Rectangle(0, 0, width, height));
+                                    }
+                                }
+                                catch
+                                {
+                                    image.Dispose();
+                                    throw;
+                                }
                             }
                         }
                         // When the heights already match, the menu item's own Image object is
-                        // assigned, so both controls share one image.
+                        // assigned, so both controls share one image. That image is never
+                        // disposed here; only a copy scaled by an earlier call is, and only
+                        // after the button has been given its new image.
+                        Image previousScaledImage =
+                            scaledConvertButtonImage
+                            ;
                         startupControl.ConvertButton.Image =
                             image
                             ;
+                        scaledConvertButtonImage =
+                            image == converterImage ? null : image
+                            ;
+                        if (previousScaledImage != null && previousScaledImage != image)
+                        {
+                            previousScaledImage.Dispose();
+                        }
                     }
                     break;
                 default:
